The clock-reading exercise leaves no trace of what happens in it. When a prefab is absent from the asset bundle, all you get is a null failure somewhere later that does not say which asset is missing. When a test counts as failed, the console does not show the target time, the player's choice or the reason, and a right answer given after a redo is especially puzzling. We want console output that names any missing asset, shows the level and planned times, notes each redo, and explains every result. Gameplay must stay exactly as it is.

The exercise makes its decisions silently. LoadAssetBundle fetches five prefabs by name and stores whatever comes back, InitGameVariables fills the hour and minute arrays, RedoCurrentTest marks a test as failed, and MoveTime judges the chosen hands. None of these places writes anything to the console. When a session looks wrong, whoever investigates has only the screen to go on, and the target times are different values on each run, so the situation is hard to recreate.

The asset case is the most awkward one. LoadAsset returns null for a name the bundle does not hold, and the present lines assign that null to the field without comment. For Section2_button the trouble surfaces almost at once, because the font setup dereferences m_buttonPrefab right afterwards, and the resulting exception mentions neither the asset nor the bundle. For Section2_line nothing in LoadAssetBundle touches the prefab after it is loaded, so the failure probably appears much later, when the line is first needed.

I want the check at the moment of loading, where the name is still known. Five copies of the same test after each call would be noisy, so a small LoadSectionAsset method does the load, logs an error naming the asset if the result is null, and returns the result as it is. It does not throw or substitute anything. With Section2_button missing, the present lines give just a null reference at the font line; the new ones give "TellingTime: asset 'Section2_button' is missing from the bundle" first, and then the same null reference. That keeps the failure behaviour and adds the explanation.

The second need is knowing what the run contains. Once the arrays are filled, InitGameVariables can write one line with the level and all the times in order. I do this after the filling loop rather than inside it, because that loop steps i back with i-- in some cases, and a message per pass could then list a time that is replaced a moment later. Reading the finished arrays gives exactly the values the tests use. The line also comes before the background swap, so it is still written if m_BK is missing and that swap throws.

The third need is the verdict. MoveTime works with H and M, the chosen hour and minute, and with m_currentTestIsCorrect. The right moment to report is just before the branch that leads to Finish: by then any mismatch has already cleared the flag, and m_currentTest still points at the test being judged. Logging inside Finish would be tempting, but it is not given H and M, and it moves m_currentTest on for a correct answer, so a message written after that would name the wrong test.

The flag and the hands can disagree, and this is the case I most want the output to explain. RedoCurrentTest rebuilds the test and then sets m_currentTestIsCorrect to false, so a player who redoes and then picks the right time still ends in the failing branch. A message saying only "failed" would look like a bug in the comparison. LogOutcome therefore separates a wrong hour, a wrong minute, both wrong, and a right time that fails because the test was redone. The redo also gets its own line, so the two can be read together.

Take a third test out of seven with a target of 7:05 and a choice of 7:10. Today the console shows nothing. With the new lines it shows "TellingTime: test 3/7, target 7:05, chosen 7:10: failed, wrong minute". If the player redoes that test and then picks 7:05, the console first says "TellingTime: test 3/7 (7:05) restarted, it now counts as failed" and later "TellingTime: test 3/7, target 7:05, chosen 7:05: failed, right time but redone". Today both of those steps are silent as well.

Minutes need two digits, otherwise five past seven reads as 7:5, which is easily confused with 7:50 when skimming. SetTime builds its own padded text for the screen, with spaces around the colon and from button names. I leave that alone and give the messages a small FormatTime that works on plain integers, since the schedule, redo and verdict lines all need it.

The redo message is written after NewTest and after the flag is cleared. If the rebuild throws, the behaviour is what it is now and no line claims a restart that did not happen. The verdict in the wrong case appears after the red colouring and the half-second pause, which is fine for a log and leaves the timing of the animation untouched, since LogOutcome does not yield.

A test should pin down the wording for each of the five outcomes, with the redone but right time as the most important one, and should check that a correct answer is logged under its own number rather than the next. It should also load from a bundle lacking one prefab and expect a single error with that name. Beyond the console there is nothing new to observe: the returned prefabs, the arrays, the flag and the call to Finish are the same as before.

@@ -95,17 +95,31 @@
     {
         Font chineseFont = ResourceManager.Instance.defaultChineseFont;
 
-        m_walkingPathPrefab = p_assetBundle.LoadAsset<GameObject>("Section1_WalkingPath");
-        m_TimePerfab = p_assetBundle.LoadAsset<GameObject>("Section1_SC");
-        m_BK = p_assetBundle.LoadAsset<GameObject>("Section1_BGx1");
-
-        m_buttonPrefab = p_assetBundle.LoadAsset<GameObject>("Section2_button");
+        m_walkingPathPrefab = LoadSectionAsset("Section1_WalkingPath");
+        m_TimePerfab = LoadSectionAsset("Section1_SC");
+        m_BK = LoadSectionAsset("Section1_BGx1");
+
+        m_buttonPrefab = LoadSectionAsset("Section2_button");
         // The font and its material are set on the prefab itself, so every button cloned from it
         // later renders with that font.
         m_buttonPrefab.transform.Find("text").GetComponent<TextMesh>().font = chineseFont;
         m_buttonPrefab.transform.Find("text").GetComponent<MeshRenderer>().material = chineseFont.material;
 
-        m_linePrefab = p_assetBundle.LoadAsset<GameObject>("Section2_line");
+        m_linePrefab = LoadSectionAsset("Section2_line");
+    }
+
+    /// <summary>
+    /// Loads one prefab and logs an error with its name if the bundle lacks it; the null is still
+    /// returned, so the caller fails as before but the log says why.
+    /// </summary>
+    private GameObject LoadSectionAsset(string assetName)
+    {
+        GameObject asset = p_assetBundle.LoadAsset<GameObject>(assetName);
+        if (!asset)
+        {
+            Debug.LogError("TellingTime: asset '" + assetName + "' is missing from the bundle");
+        }
+        return asset;
     }
 
     protected override void InitGameVariables()
@@ -160,6 +174,14 @@
                 i--;
             }
         }
+
+        // Logged after the loop, because a slot can be drawn more than once while it runs.
+        string[] times = new string[m_maxTest];
+        for (int i = 0; i < m_maxTest; i++)
+        {
+            times[i] = FormatTime(hour[i], minute[i]);
+        }
+        Debug.Log("TellingTime: level " + m_currentLevel + ", times " + string.Join(", ", times));
 
         // Swaps the scene background for the sprite taken from the loaded background asset.
         GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
@@ -460,6 +482,7 @@
     {
         NewTest();
         m_currentTestIsCorrect = false;
+        Debug.Log("TellingTime: test " + (m_currentTest + 1) + "/" + m_maxTest + " (" + FormatTime(hour[m_currentTest], minute[m_currentTest]) + ") restarted, it now counts as failed");
     }
 
     private void Finish()
@@ -479,6 +502,33 @@
             UpdatePlayerOnFailure();
             UpdateStatusBarOnFailure();
         }
+    }
+
+    /// <summary>
+    /// Time as written in the log, e.g. 7 and 5 give "7:05".
+    /// </summary>
+    private string FormatTime(int H, int M)
+    {
+        return H + ":" + M.ToString("00");
+    }
+
+    /// <summary>
+    /// Must run before Finish, which moves m_currentTest on after a correct answer. A redone test
+    /// stays failed even when both hands match, so that case gets its own wording.
+    /// </summary>
+    private void LogOutcome(int H, int M)
+    {
+        string outcome = "correct";
+        if (!m_currentTestIsCorrect)
+        {
+            bool hourWrong = H != hour[m_currentTest];
+            bool minuteWrong = M != minute[m_currentTest];
+            if (hourWrong && minuteWrong) outcome = "failed, wrong hour and minute";
+            else if (hourWrong) outcome = "failed, wrong hour";
+            else if (minuteWrong) outcome = "failed, wrong minute";
+            else outcome = "failed, right time but redone";
+        }
+        Debug.Log("TellingTime: test " + (m_currentTest + 1) + "/" + m_maxTest + ", target " + FormatTime(hour[m_currentTest], minute[m_currentTest]) + ", chosen " + FormatTime(H, M) + ": " + outcome);
     }
 
     private void SetTime()
@@ -548,6 +598,7 @@
                 iTween.RotateTo(m_minutes, iTween.Hash("z", -90f, "easeType", "linear", "time", 1));
             }
         }
+        LogOutcome(H, M);
         // --------------------------------- == Test for success or failure == --------------------------
         if (m_currentTestIsCorrect)
         {
